Path expressions can quote a bracketed name with apostrophes only. Written with double quotes, as in a.b["c.d"][2], the name is not treated as quoted: a dot inside it still separates names, and the wrappers stay in the tokens. A path whose only sign of being one is such a bracket is not recognised as a path either.

Please accept double-quoted bracket names on equal terms, in both recognition and splitting. They should be able to hold apostrophes, with \" and \\ standing for a quote and a backslash. Single-quoted, unquoted and malformed brackets must keep giving what they give today.

The file's opening comment promises that dots separate names and that quotes shield dots inside brackets, but the rest only knows one kind of quote. The comment in Split speaks of losing the [' and '] wrappers, and the recognition test in b looks for the literal pairs [' and ']. Double quotes are an equally common way to write a bracketed member name, and someone who types a.b["c.d"][2] reasonably expects the result they get from a.b['c.d'][2].

When Split meets an opening bracket it flushes whatever name came before, sets start to the bracket and moves on. Nothing at that point looks at what follows the bracket, so a double quote there is just another character. By the rule that dots separate names, the dot in c.d then cuts the bracket in two: the tokens come out as a, b, ["c, d"] and [2], where the apostrophe form gives a, b, c.d and [2]. Even without a dot the result is off, because ["ab"] counts as unquoted and keeps its brackets and quotes in the token.

Recognition has the matching gap. For the input ["ab"], b sees neither a leading $ nor a leading slash, finds no [' and has no dot to go on, so the answer is false. For ['ab'] the answer is true. Fixing only the splitting would leave such a path rejected before it is ever split, at least wherever a caller asks b first, which is probably the usual order. Both have to move together.

The obvious approach is to treat a double quote anywhere as a shield, the way an apostrophe is. I don't want that. A double quote can occur today in a plain name or in the middle of an unquoted bracket, and shielding from any such character would change how those paths split. The meaning I want is narrow: a double quote directly after the opening bracket, with the closing one directly before the closing bracket. Everything else should go through the loop as it does now.

So I make the decision at the opening bracket. FindNameEnd takes the bracket's position and returns the index of the closing double quote, or -1 if the bracket does not open a well-formed double-quoted name. On success Split adds the whole name at once, moves index to the closing bracket, sets start just past it, and sets current to ']' so that previous is right for the next character. On failure nothing is touched beyond what happens today, which means the handling of closing brackets and apostrophes needs no new conditions.

With the new lines, a.b["c.d"][2] runs like this. The bracket sits at index 3, the closing quote is found at index 8, and the text from 5 up to 8 is c.d. Index becomes 9, start becomes 10, and the loop continues at the second bracket with no pending text to flush. The tokens are a, b, c.d and [2], the same as for the apostrophe form.

An apostrophe inside double quotes needs no special treatment, because the name is consumed before the loop reaches its characters. ["it's a.b"] becomes the single token it's a.b. That is a practical gain, since an apostrophe in a name is awkward to express when apostrophes are also the delimiter. For names that contain a double quote, I let a backslash protect the next character while searching for the end, and UnescapeName turns \" into a quote and \\ into a backslash. Any other backslash stays as written, so ["a\b"] still yields a\b instead of silently losing a character.

UnescapeName looks one character past a backslash, so I want to be sure that read is safe. FindNameEnd skips the character after every backslash, which means the closing quote it returns is never itself escaped, and a lone backslash cannot be the last character of the name. The look-ahead therefore never goes past the closing quote. An empty name, [""], has nothing between its quotes and gives an empty token.

Malformed input deserves the same care. ["ab has no closing quote, ["a"b"] has a first closing quote that is not followed by a bracket, and ["a\"] ends in an escaped quote. FindNameEnd returns -1 for all three, so they split exactly as before. I prefer this to guessing at the intent, and it also leaves a comparison such as ["a" == "b"] alone, because its second quote is followed by a space.

For recognition I don't copy the pair of IndexOf checks with double quotes, because those can match an opening and a closing pair that do not belong together. HasDoubleQuotedName instead tries each opening bracket with FindNameEnd, so b says yes on this ground only when there is a bracket FindNameEnd accepts. The existing apostrophe check stays as it is. The visible consequence is that b now returns true for ["ab"]; whether any caller passes it text of that shape that is not meant as a path still has to be checked. It comes after the leading slash check, so those expressions still return false.

A test should pin the tokens for a.b["c.d"][2], ["it's a.b"], ["a\"b"] and ["a\\b"], along with a name following the bracket, as in ["c.d"].e, to prove that start and previous are left in the right state. It should check that b accepts ["ab"] and still refuses ["ab and /x["ab"]. Finally it should hold a.b['c.d'][2] and the malformed forms to their present tokens, since keeping those unchanged is half of the request. Both comments get the new form added so they describe what the splitter accepts.

@@ -1,7 +1,9 @@
 /*
  * Splits a path expression into tokens and walks them: c loads and rewinds, b reports whether
  * tokens remain, and a returns the next one or null. Dots separate names, a double dot becomes its
- * own .. token, and brackets form tokens, with quotes shielding any dots inside them.
+ * own .. token, and brackets form tokens, with quotes shielding any dots inside them. Bracketed
+ * names take single or double quotes; inside double quotes, \" and \\ stand for a quote and a
+ * backslash.
  */
 using System;
 
@@ -34,6 +36,8 @@
 				return true;
 			if(A_0[0] == '/')
 				return false;
+			if(HasDoubleQuotedName(A_0))
+				return true;
 			if(A_0.IndexOf("['") >= 0 && A_0.IndexOf("']") > 0)
 				return true;
 			// A dot counts only past the first character and when not followed by another dot or a
@@ -47,13 +51,15 @@
 		{
 			ics200c result = new ics200c();
 			int start = 0;
+			int nameEnd = -1;
 			int length = A_0.Length;
 			char current = '\u0000';
 			char previous = '0';
 			if(length <= 0)
 				return result;
 			// For a.b['c.d'][2] the tokens are a, b, c.d and [2]. Quoted bracket contents lose
-			// their [' and '] wrappers, while unquoted ones keep their brackets.
+			// their [' and '] wrappers, while unquoted ones keep their brackets. A double-quoted
+			// name is taken whole at its opening bracket, so a.b["c.d"][2] gives the same tokens.
 			for(int index = 0; index < length; index++)
 			{
 				current = A_0[index];
@@ -72,6 +78,14 @@
 						if(index - start > 0)
 							result.Add(ics200ec.a(A_0, start, index));
 						start = index;
+						nameEnd = FindNameEnd(A_0, index);
+						if(nameEnd >= 0)
+						{
+							result.Add(UnescapeName(A_0, start + 2, nameEnd));
+							index = nameEnd + 1;
+							start = index + 1;
+							current = ']';
+						}
 						break;
 					
 					case ']':
@@ -101,6 +115,45 @@
 				result.Add(ics200ec.a(A_0, start));
 			return result;
 		}
+		private static bool HasDoubleQuotedName(System.String A_0)
+		{
+			int index = A_0.IndexOf('[');
+			while(index >= 0)
+			{
+				if(FindNameEnd(A_0, index) >= 0)
+					return true;
+				index = A_0.IndexOf('[', index + 1);
+			}
+			return false;
+		}
+		// Returns the index of the closing double quote when the bracket at A_1 opens a name such as
+		// ["c.d"], or -1 when it does not. The closing quote must be followed by the closing bracket.
+		private static int FindNameEnd(System.String A_0, int A_1)
+		{
+			if(A_1 + 1 >= A_0.Length || A_0[A_1 + 1] != '"')
+				return -1;
+			for(int index = A_1 + 2; index < A_0.Length; index++)
+			{
+				if(A_0[index] == '\\')
+					index++;
+				else if(A_0[index] == '"')
+					return (index + 1 < A_0.Length && A_0[index + 1] == ']') ? index : -1;
+			}
+			return -1;
+		}
+		// Copies the name between A_1 and the closing quote at A_2, resolving \" and \\ only. Any
+		// other backslash is kept as written.
+		private static System.String UnescapeName(System.String A_0, int A_1, int A_2)
+		{
+			System.Text.StringBuilder name = new System.Text.StringBuilder();
+			for(int index = A_1; index < A_2; index++)
+			{
+				if(A_0[index] == '\\' && (A_0[index + 1] == '"' || A_0[index + 1] == '\\'))
+					index++;
+				name.Append(A_0[index]);
+			}
+			return name.ToString();
+		}
 		private ics200c tokens;
 		private int position;
 	}
